The send path of the IFX3 HTTP client window says the same things several times over. Code page 1251 is looked up separately wherever text becomes bytes or back, the two DES ciphers are configured by two identical runs of settings, and each way of showing an outcome repeats its own thread hand-over and its own re-enabling of the send button. A later adjustment can easily reach one copy and miss another. Please have each of these stated once, with the signed package, the request bytes, the displayed text, the tag tree and the button behaviour all staying exactly as they are.

The client view carries three pieces of knowledge in more than one copy. The first is the code page, the second is how a DES cipher is set up for signing, and the third is what it means to finish a send. None of the copies disagree today, so this is not a bug hunt. The concern is that nothing in the code forces them to keep agreeing.

Take the code page first. The package builder calls Encoding.GetEncoding(1251) three times, once for the request id, once for the MD5 text and once more for the request id again. SendRequest and SetResponse each open a local called encodingPP with the same lookup. These have to be the same encoding, because the signed text, the posted body and the displayed reply all belong to one exchange.

A single static readonly field on the view settles that. I give it the name encodingPP, which the two locals already use, so the request line encodingPP.GetBytes(data.Trim()) reads as before once the local declaration is gone, and any later use of the name in that method resolves to the field. The field is read from both the worker and the UI thread, which is fine: an encoding obtained from GetEncoding is read-only, and the code only converts with it.

The request id is a smaller case of the same thing. The builder converts it to bytes for the hash, then reuses the variable reqBytes for the MD5 text, and so has to convert the id a second time when it builds the first tag. Giving the two arrays their own names, requestIdBytes and md5Bytes, lets the first conversion serve both places. Neither ComputeHash nor the hex conversion has any reason to write into its input, so sharing the array is safe.

The cipher setup is the plainest duplication. leftDes and rightDes each get a key, CBC mode, no padding and a fresh eight-byte IV, in the same order, and only the key differs. The comment explaining the IV sits on the left one only, so a reader of the right one has to infer that it applies there too. One helper that takes a key and returns the configured cipher puts the settings and their explanation together.

I considered letting that helper take the whole key and an offset, which would absorb the Array.Copy calls as well. I decide against it because it would change the order of failures. At present the right half is copied before either cipher receives its key. With an offset version, a key that is too short and whose left half the cipher also refuses would fail on the refusal instead of on the copy, and the user would read a different error. So the halves are still cut first and the helper receives a finished eight-byte key.

For a concrete check, suppose the left half is the bytes 01 23 45 67 89 AB CD EF and the right half is FE DC BA 98 76 54 32 10. Under the present lines leftDes holds the first eight and rightDes the second eight, both with CBC, PaddingMode.None and an IV of eight zero bytes. Under the new lines two calls to the helper give two ciphers with those very settings. The steps that follow, encrypt with the left, decrypt the last block with the right and encrypt again with the left, therefore get the same input and give the same signature.

The tags can be followed the same way. With a request id of 0123456789abcdef0123456789abcdef, the bytes are 30 31 32 and so on up to 66, thirty-two of them. The present code computes this array twice and puts its hex form after 1FA00220. The new code computes it once and puts the same hex form in the same position, so the data starts with 1FA00220303132 either way, and the 1FA00308 tag with the signature still follows.

The third duplication is in finishing a send. SetResponseText and SetResponse both test Dispatcher.CheckAccess, both call themselves again through Dispatcher.Invoke when they are on the wrong thread, and both set btnSend.IsEnabled to true at the end. The catch block in SendClick has a third version, without the thread test, that writes the exception text and enables the button. Anyone adding another outcome has to remember both the hand-over and the button.

I move that shared frame into one method that takes the display work as an Action. Off the UI thread it passes itself and the action to the dispatcher; on it, it runs the action and then enables the button. SetResponseText and SetResponse keep their names and parameters and supply only what is specific to them. The catch in SendClick can then simply call SetResponseText, and as a click handler runs on the UI thread, CheckAccess is true there and no dispatching takes place.

The choice of Dispatcher.Invoke overload deserves care. It would be shorter to hand the dispatcher a bare Action, but on newer framework versions that picks a different overload, with its own priority and its own treatment of exceptions. Passing the method as a delegate with one argument, the way the present code does, keeps the call on the same overload, so timing and error propagation do not shift.

The order inside the frame matters as well. Today, if decoding the tags throws, SetResponse never reaches the line that enables the button, and the exception leaves the method. A finally block would look tidier but would change that, so the button is enabled only after the action returns normally. The empty-reply branch also stays inside SetResponse, because only a reply touches the tag tree; an error text leaves the tree alone, and it must go on doing so.

Two short replies show the effect. A zero-length array arriving off the UI thread is dispatched, then shows "Нет ответа", clears the tree and enables the button, before and after alike. The bytes C4 E0 are dispatched, shown as "Да" and passed to the decoder as that text, and the button is enabled once decoding returns. The comment in SendClick that lists who re-enables the button becomes wrong, since a single method now does it, so I reword it.

A test would best pin the package for a fixed request id and key, comparing the full string, but the id is apparently generated inside the builder, so that probably needs the id to be supplied from outside and I leave it for another time. What can be checked by hand is a signed send, an empty reply and a send with too short a key: the last should show the exception text and leave the button usable. For the display methods, it is worth checking both that an error keeps the existing tree and that an empty reply clears it.

@@ -30,12 +30,17 @@
 {
 public partial class Ifx3HttpClientView
 {
+	/// <summary>
+	/// Code page 1251, shared by the signed data, the request body and the reply.
+	/// </summary>
+	static readonly Encoding encodingPP = Encoding.GetEncoding(1251);
+
 	void SendClick(Object sender, RoutedEventArgs e)
 	{
 		try
 		{
-			// Stays disabled until a result arrives; every path re-enables it: the catch below,
-			// SetResponseText or SetResponse.
+			// Stays disabled until a result or an error is shown; ShowResult re-enables it for
+			// both.
 			btnSend.IsEnabled = false;
 
 			var data = MetaText.ConvertArrayToHexString(edRequest.Text);
@@ -58,9 +63,24 @@
 		{
 			// Failures before the thread starts land here, for example a key field shorter than 16
 			// bytes in MakeIfx3Package.
-			edResponse.Text = x.ToString();
-			btnSend.IsEnabled = true;
+			SetResponseText(x.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Returns a DES algorithm set up for the signature steps: CBC, no padding and a zero IV. The
+	/// key must be exactly 8 bytes.
+	/// </summary>
+	static DES CreateSignDes(byte[] key)
+	{
+		var des = DES.Create();
+		des.Key = key;
+		des.Mode = CipherMode.CBC;
+		des.Padding = PaddingMode.None;
+		// A zero IV with CBC over whole blocks makes the last cipher block depend on every input
+		// block.
+		des.IV = new byte[8];
+		return des;
 	}
 
 	/// <summary>
@@ -82,30 +102,20 @@
 		var rightKey = new byte[8];
 		Array.Copy(key,8,rightKey,0,8);
 		//3 Получить алгоритмы шифрования DES для левой и правой частей:
-		var leftDes = DES.Create();
-		leftDes.Key = leftKey;
-		leftDes.Mode = CipherMode.CBC;
-		leftDes.Padding = PaddingMode.None;
-		// A zero IV with CBC over whole blocks makes the last cipher block depend on every input
-		// block.
-		leftDes.IV = new byte[8];
-		var rightDes = DES.Create();
-		rightDes.Key = rightKey;
-		rightDes.Mode = CipherMode.CBC;
-		rightDes.Padding = PaddingMode.None;
-		rightDes.IV = new byte[8];
+		var leftDes = CreateSignDes(leftKey);
+		var rightDes = CreateSignDes(rightKey);
 
 		//4 взять requestId, вычислить MD5(requestID) в нижнем регистре
-		var reqBytes = Encoding.GetEncoding(1251).GetBytes(requestId);
+		var requestIdBytes = encodingPP.GetBytes(requestId);
 		var md5 = MD5.Create();
 		// Guid format "N" gives 32 lowercase hex digits, so md5Str is 32 characters, which is 32
 		// bytes in code page 1251. That is exactly four DES blocks, as PaddingMode.None requires.
-		var md5Str = HexString.FromByteArray(md5.ComputeHash(reqBytes)).ToLowerInvariant();
+		var md5Str = HexString.FromByteArray(md5.ComputeHash(requestIdBytes)).ToLowerInvariant();
 
 		//5 зашифровать полученный md5 ключом левой части (leftDES)
-		reqBytes = Encoding.GetEncoding(1251).GetBytes(md5Str);
+		var md5Bytes = encodingPP.GetBytes(md5Str);
 		// Of the 32 encrypted bytes, only the last 8-byte block is used below.
-		var encodedStep1 = leftDes.CreateEncryptor().TransformFinalBlock(reqBytes, 0, reqBytes.Length);
+		var encodedStep1 = leftDes.CreateEncryptor().TransformFinalBlock(md5Bytes, 0, md5Bytes.Length);
 		//6 расшифровать последний блок ключом правой части
 		var encodedStep2 = rightDes.CreateDecryptor().TransformFinalBlock(encodedStep1, encodedStep1.Length-8, 8);
 		//7 зашифровать этот блок еще раз левым ключом
@@ -114,9 +124,8 @@
 		// The signature is the hex form of the final 8-byte block.
 		var sign = HexString.FromByteArray(lastBlock);
 		//8 подготовить данные: тег с requestID и тег с подписью
-		reqBytes = Encoding.GetEncoding(1251).GetBytes(requestId);
 		// The request id goes in as the hex of its 32 code page 1251 bytes, not as plain text.
-		var macData = "1FA00220" + HexString.FromByteArray(reqBytes);
+		var macData = "1FA00220" + HexString.FromByteArray(requestIdBytes);
 		macData = macData + "1FA00308" + sign;
 
 		//9 склеить эти данные с сообщением
@@ -132,7 +141,6 @@
 	/// </summary>
 	void SendRequest(string url, string data)
 	{
-		var encodingPP = Encoding.GetEncoding(1251);
 		try
 		{
 			var bytes = encodingPP.GetBytes(data.Trim());
@@ -172,29 +180,35 @@
 		}
 	}
 
-	void SetResponseText(string response)
-	{
-        // Dispatcher.Invoke blocks the worker until the UI thread reruns this method, and there
-        // CheckAccess is true.
-        if (!Dispatcher.CheckAccess())
-        	Dispatcher.Invoke((Action<string>) SetResponseText,response);
-        else
-		{
-			edResponse.Text = response;
+	/// <summary>
+	/// Runs show on the UI thread and then re-enables the send button. Can be called from any
+	/// thread.
+	/// </summary>
+	void ShowResult(Action show)
+	{
+		// Dispatcher.Invoke blocks the worker until the UI thread reruns this method, and there
+		// CheckAccess is true.
+		if (!Dispatcher.CheckAccess())
+			Dispatcher.Invoke((Action<Action>) ShowResult, show);
+		else
+		{
+			show();
 			btnSend.IsEnabled = true;
 		}
 	}
 
+	void SetResponseText(string response)
+	{
+		ShowResult(()=>edResponse.Text = response);
+	}
+
 	void SetResponse(Byte[] response)
 	{
-        if (!Dispatcher.CheckAccess())
-        	Dispatcher.Invoke((Action<Byte[]>) SetResponse, response);
-        else
+		ShowResult(()=>
 		{
 			// An empty body shows a "no response" message and clears the tree instead of decoding.
 			if (response.Length > 0)
 			{
-				var encodingPP = Encoding.GetEncoding(1251);
 				edResponse.Text = encodingPP.GetString(response);
 				// Rebuilds the tag tree from the text just shown.
 				TlvDecoderView.DecodeTlv(edResponse.Text, trTags.Items);
@@ -204,8 +218,7 @@
 				edResponse.Text = "Нет ответа";
 				trTags.Items.Clear();
 			}
-			btnSend.IsEnabled = true;
-		}
+		});
 	}
 
 	void CopyClick(object sender, RoutedEventArgs e)
